When a stored alarm has a missing or unrecognised interval unit, loading the reminder fails with a bare cast or parse error. The row has separate unit fields for display and for snooze, and the error does not say which one is bad. The failure should identify the field and, for an unrecognised unit, give the stored text and the accepted names. Valid rows must load as before.

Load reads two unit names from the row, al_IntervalUnits for the display interval and al_snoozeIntervalUnits for the snooze. Each is cast to string and handed straight to Enum.Parse with case ignored. Both steps can fail on bad data, and neither failure knows about the column. The cast only reports that some object is not a string, and the parse only reports that some requested value was not found. Since the two lines do the same thing on the same row, whoever reads the error has to guess between them or work it out from a stack trace.

Take a row where al_IntervalUnits holds "Fortnights". Today that surfaces as an ArgumentException whose framework text mentions Fortnights but no column. With the new lines it is still an ArgumentException, but it reads: Column al_IntervalUnits holds "Fortnights", which is not one of, followed by the enum's member names. Take another row where al_snoozeIntervalUnits is DBNull. Today it gives an InvalidCastException about converting DBNull to a string. Afterwards it is an InvalidCastException saying that column al_snoozeIntervalUnits does not hold a unit name as text.

I put the read and the parse into one private helper, ParseUnits, used by both lines, so the two messages cannot drift apart. Falling back to a default unit would be quieter, but Load finishes by setting Dirty.All to false, so a guessed unit would count as in sync and the alarm could fire at the wrong time with no sign of trouble. Failing is right here; only the explanation is poor. I also keep the exception types rather than introduce a data-specific one, because code that calls Load may already catch ArgumentException or InvalidCastException; that is worth checking, but keeping the types makes it safe either way. The parse failure travels along as the inner exception, so nothing is lost.

Some cases stay as they are on purpose. Names still match regardless of case, so "minutes" and "Minutes" load alike. Enum.Parse also accepts numeric text, even for a number with no matching member, and I leave that alone because rejecting it would refuse rows that load today. An empty string is text, so it passes the first check, fails in the parse and is reported with empty quotes. The column lookup sits outside the try block, so an absent column is not mistaken for a bad unit. The comment above the display unit needs rewording, since the parsing now happens in the helper.

A test should load an enabled row with an unknown name in each unit column in turn, and check the exception type, the column name and the stored text in the message, and that the inner exception is set. It should repeat this with DBNull for the InvalidCastException, and confirm that a mixed-case valid name still yields the right enum value.

@@ -625,9 +625,9 @@
                     //Alarm Interval/Units
                     this.DisplayInterval = (short)row["al_minutes"];
                     // Interval columns are cast with (short), so they must be read as Int16. Unit
-                    // names are parsed ignoring case, and a name that matches no enum member
-                    // throws.
-                    this.DisplayIntervalUnits = (ICDisplayIntervalUnits)Enum.Parse(typeof(ICDisplayIntervalUnits), (string)row["al_IntervalUnits"], true);
+                    // names go through ParseUnits, which ignores case and throws an error naming
+                    // the column when the name is missing or matches no enum member.
+                    this.DisplayIntervalUnits = (ICDisplayIntervalUnits)ParseUnits(row, "al_IntervalUnits", typeof(ICDisplayIntervalUnits));
 
                     //Alarm Sound
                     this.sound = (bool)row["al_sound"];
@@ -650,7 +650,7 @@
                     //Snoozed
                     this.snoozed = (bool)row["al_snoozed"];
                     this.snoozeInterval = (short)row["al_snoozeInterval"];
-                    this.snoozeIntervalUnits = (ICSnoozeIntervalUnits)Enum.Parse(typeof(ICSnoozeIntervalUnits), (string)row["al_snoozeIntervalUnits"], true);
+                    this.snoozeIntervalUnits = (ICSnoozeIntervalUnits)ParseUnits(row, "al_snoozeIntervalUnits", typeof(ICSnoozeIntervalUnits));
                     // Reset first, so a null snooze time column leaves the reminder with no snooze
                     // time rather than a stale one.
                     this.snoozeTime = System.DateTime.MinValue;
@@ -674,5 +674,32 @@
 
         #endregion
 
+        #region Private Methods
+
+            /// <summary>
+            /// Reads a unit name from a text column and parses it, ignoring case. Failures keep the
+            /// exception types of a string cast and of Enum.Parse, but the message names the column.
+            /// </summary>
+            private static object ParseUnits(DataRow row, string column, Type unitsType)
+            {
+                string name = row[column] as string;
+                if (name == null)
+                {
+                    throw new InvalidCastException(string.Format("Column {0} does not hold a unit name as text.", column));
+                }
+
+                try
+                {
+                    return Enum.Parse(unitsType, name, true);
+                }
+                catch (ArgumentException ex)
+                {
+                    throw new ArgumentException(string.Format("Column {0} holds \"{1}\", which is not one of {2}.",
+                        column, name, string.Join(", ", Enum.GetNames(unitsType))), ex);
+                }
+            }
+
+        #endregion
+
     }
 }
